Start and expiry dates of a certificate written in T-SQL's unseparated form, such as '20121031', are not understood today: the loaded certificate silently gets the current time instead. Please support that form, with or without a time of day after it, so the metadata carries the dates the script states. Dates that already load correctly must keep their values, and unreadable text should still fall back to the current time.

ParseDate gives a date string two chances. It calls DateTime.Parse under the current culture, and on a FormatException it calls ParseExact with one en-US format, month, day and year around slashes. If that throws too, the exception is swallowed and the value stays at DateTime.Now, which tmpData is set to at the start. Eight digits in a row fit neither step: DateTime.Parse does not recognise them as a date, and the fixed format wants slashes. Yet this is a common way to write a date in T-SQL, because it does not depend on language settings.

The outcome is worse than a missing value, since it looks plausible. For '20121031' the present code ends with the moment of loading, so a certificate that expired in 2012 appears to expire right now, and two loads of the same script disagree. With the wider fallback the same text gives 31 October 2012 at midnight. For '20121031 9:30:15' the new formats yield that day at 09:30:15, provided DateTime.Parse rejects the text first, as I expect it does.

I want to extend the existing fallback rather than add a third nested try. ParseExact has an overload that takes an array of formats and still throws FormatException when none match, so the surrounding catch blocks keep their meaning. The single constant becomes an array with the slash format first, followed by the unseparated date alone, with hours and minutes, and with seconds. A single H accepts one or two hour digits, and FFF accepts up to three fractional digits or none, so one entry covers seconds with and without a fraction. The culture and the white space option stay as they are.

I considered trying the unseparated formats before DateTime.Parse, which would make them fully independent of the current culture. I prefer to leave the order alone: any text that DateTime.Parse accepts today then keeps exactly the value it has. The slash format also keeps its role. '10/31/2012' under a day-first culture is rejected by the first step and read by the fallback as 31 October, before and after. The new entries cannot capture slash dates, because they have no slash in them. Text that matches nothing, such as '20121345' with its month 13, still ends up as the current time, so a bad date does not start to stop a load.

The comments on the format and on the method both speak of one fixed format, so they have to change with the code. A test should pin '20121031' for both START_DATE and EXPIRY_DATE, the forms with minutes, seconds and a fraction, a slash date under a day-first culture, and an impossible date that still falls back. The current culture should be set explicitly in those tests, because the first parsing step depends on it.

@@ -22,11 +22,19 @@
         private const string ENC_BY_MASTER_KEY = "MK";
         private const string ENC_BY_USER_PSW = "PW";
         /// <summary>
-        /// Fallback format for start and expiry dates that DateTime.Parse rejects under the current
-        /// culture. It is read with en-US rules; the format has spaces around the slashes, and
-        /// white space is allowed when parsing.
-        /// </summary>
-        private const string DATE_TIME_FORMAT = "MM / dd / yyyy";
+        /// Fallback formats for start and expiry dates that DateTime.Parse rejects under the
+        /// current culture. They are read with en-US rules, and white space is allowed when
+        /// parsing. The first has spaces around the slashes; the others are the unseparated
+        /// year, month, day form of T-SQL, alone or followed by a 24-hour time. The FFF part also
+        /// matches seconds written without a fraction.
+        /// </summary>
+        private static readonly string[] DATE_TIME_FORMATS =
+        {
+            "MM / dd / yyyy",
+            "yyyyMMdd",
+            "yyyyMMdd H:mm",
+            "yyyyMMdd H:mm:ss.FFF"
+        };
         private const string CULTURE_INFO = "en-US";
         private readonly MetadataSource source;
 
@@ -229,8 +237,9 @@
         }
 
         /// <summary>
-        /// Tries DateTime.Parse with the current culture first, then the fixed en-US format; if
-        /// both throw FormatException, the current local time is returned instead of failing.
+        /// Tries DateTime.Parse with the current culture first, then the fixed fallback formats,
+        /// so that 20121031 is read as 31 October 2012; if both steps throw FormatException, the
+        /// current local time is returned instead of failing.
         /// </summary>
         private DateTime ParseDate(string date)
         {
@@ -243,7 +252,7 @@
             {
                 try
                 {
-                    tmpData = DateTime.ParseExact(date, DATE_TIME_FORMAT, new CultureInfo(CULTURE_INFO),DateTimeStyles.AllowWhiteSpaces);
+                    tmpData = DateTime.ParseExact(date, DATE_TIME_FORMATS, new CultureInfo(CULTURE_INFO), DateTimeStyles.AllowWhiteSpaces);
                 }
                 catch (FormatException)
                 { }
